A touch drag thumb always fades in over 200 ms, and a drawer animates whenever its :animated state is set. Markup has no class to opt a single control out, which is awkward for apps that want less motion. Adding the style class no-transitions to a DrawerHost or TouchDragThumb should make its changes take effect at once. Controls without the class must behave as today.

The thumb rules start from an opacity of 0 and rely on a rule further down that raises it to 1 when IsVisible is true, so the 200 ms transition plays each time the thumb appears. Nothing there depends on a condition the user controls. The drawer is a little different: its transitions hang on the :animated pseudoclass, and an open left drawer goes to Canvas.Left 0 over 250 ms while that is set. A pseudoclass belongs to the control, which probably toggles it for its own reasons, so markup cannot use it to say that this drawer should never animate. Whether DrawerHost also has a property for this is worth checking, but a shared class is useful either way.

I want one plain class, no-transitions, that means the same thing on both controls. For each one I add a rule nested under the root selector that sets Transitions to an empty collection. On the thumb the target is the control itself. On the drawer the targets are the two template borders, PART_DrawerContentBorder and PART_IgnoreLayer, because clearing only one would leave the other still fading. I name both parts instead of matching every Border in the template, so any other border there is left alone.

The obvious alternative is to put the existing transitions behind a negated class selector. For the thumb that would turn an unconditional setter into a conditional one, which could change how it ranks against an application's own Transitions style even where nobody uses the class. A separate override leaves the current rules as they are. Order matters for the drawer: its new rule has to come after animatedStyle, since both match when :animated and no-transitions are present together and the later one must win.

Take a left drawer 320 wide with :animated set. Today, opening it moves Left from the converter's output for 320 to 0 over 250 ms. With no-transitions added, Left becomes 0 immediately; without the class, the 250 ms slide remains. A thumb that becomes visible goes from opacity 0 to 1 over 200 ms today, and with the class it is at 1 straight away. Only the transitions are cleared, so the end values in both cases are the same as before. The two comments that promise the animation unconditionally need the exception spelled out, otherwise they would mislead.

The build methods keep their signatures, so an application that adds BuildDrawerHostStyles(Root()) and BuildTouchDragThumbStyles(Root()) to its styles gets the option without any change. A test should apply each style set, add the class, and check that Transitions is empty on the thumb and on both drawer borders while :animated is set. It should also check that removing the class brings the transitions back, and that a control which never had it still has them.

@@ -106,6 +106,20 @@
             // Both :animated children are added to animatedStyle before it joins the root, so they
             // only apply while the pseudoclass is set.
             drawerHostStyle.Add(animatedStyle);
+            global::Avalonia.Styling.Style noTransitionsStyle;
+            // Selector `^.no-transitions` is a plain class that whatever uses the DrawerHost may
+            // add to opt out of animation. It must stay after animatedStyle, so that its empty
+            // transitions win when :animated is set as well.
+            noTransitionsStyle = new global::Avalonia.Styling.Style(){ Selector = global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.Nesting(null), "no-transitions")};
+            global::Avalonia.Styling.Style noTransitionsContentBorderStyle;
+            noTransitionsContentBorderStyle = new global::Avalonia.Styling.Style(){ Selector = global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Template(global::Avalonia.Styling.Selectors.Nesting(null)), typeof(global::Avalonia.Controls.Border)), "PART_DrawerContentBorder")};
+            noTransitionsContentBorderStyle.Add(new global::Avalonia.Styling.Setter(){ Property = global::Avalonia.Animation.Animatable.TransitionsProperty, Value = new global::Avalonia.Animation.Transitions()});
+            noTransitionsStyle.Add(noTransitionsContentBorderStyle);
+            global::Avalonia.Styling.Style noTransitionsIgnoreLayerStyle;
+            noTransitionsIgnoreLayerStyle = new global::Avalonia.Styling.Style(){ Selector = global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Template(global::Avalonia.Styling.Selectors.Nesting(null)), typeof(global::Avalonia.Controls.Border)), "PART_IgnoreLayer")};
+            noTransitionsIgnoreLayerStyle.Add(new global::Avalonia.Styling.Setter(){ Property = global::Avalonia.Animation.Animatable.TransitionsProperty, Value = new global::Avalonia.Animation.Transitions()});
+            noTransitionsStyle.Add(noTransitionsIgnoreLayerStyle);
+            drawerHostStyle.Add(noTransitionsStyle);
             global::Avalonia.Styling.Style drawerLeftCanvasStyle;
             // Selector `^:drawer-left /template/ Canvas#DrawerCanvas` aligns the canvas to the
             // left, and the drawer-right rule aligns it to the right. A DrawerHost with neither
@@ -178,7 +192,8 @@
             openLeftContentBorderStyle = new global::Avalonia.Styling.Style(){ Selector = global::Avalonia.Styling.Selectors.Name(global::Avalonia.Styling.Selectors.OfType(global::Avalonia.Styling.Selectors.Template(global::Avalonia.Styling.Selectors.PropertyEquals(global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.Nesting(null), ":drawer-left"), global::DrareVel.Core.Controls.DrawerHost.IsDrawerOpenProperty, true)), typeof(global::Avalonia.Controls.Border)), "PART_DrawerContentBorder")};
             // An open left drawer sits at Canvas.Left 0. When IsDrawerOpen flips, Left switches
             // between 0 and the converted ActualDrawerWidth. For a width of 320, Left moves from
-            // the converter's output for 320 to 0, animated over 250 ms when :animated is set.
+            // the converter's output for 320 to 0, animated over 250 ms when :animated is set and
+            // the no-transitions class is absent.
             openLeftContentBorderStyle.Add(new global::Avalonia.Styling.Setter(){ Property = global::Avalonia.Controls.Canvas.LeftProperty, Value = 0.000000d});
             drawerHostStyle.Add(openLeftContentBorderStyle);
             global::Avalonia.Styling.Style closedRightContentBorderStyle;
@@ -280,8 +295,15 @@
             // context. Content is still a deferred factory: TouchDragThumbTemplateClosure.Build_1
             // builds the tree when the template is applied.
             touchDragThumbStyle.Add(new global::Avalonia.Styling.Setter(){ Property = global::Avalonia.Controls.Primitives.TemplatedControl.TemplateProperty, Value = new global::Avalonia.Markup.Xaml.Templates.ControlTemplate(){ Content = global::Avalonia.Markup.Xaml.XamlIl.Runtime.XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<global::Avalonia.Controls.Control>((nint)(delegate*<global::System.IServiceProvider, object>)(&TouchDragThumbTemplateClosure.Build_1), context)}});
+            global::Avalonia.Styling.Style noTransitionsStyle;
+            // Selector `^.no-transitions`, the same opt-out class as on DrawerHost: it replaces the
+            // thumb's transitions with an empty collection, so opacity changes take effect at once.
+            noTransitionsStyle = new global::Avalonia.Styling.Style(){ Selector = global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.Nesting(null), "no-transitions")};
+            noTransitionsStyle.Add(new global::Avalonia.Styling.Setter(){ Property = global::Avalonia.Animation.Animatable.TransitionsProperty, Value = new global::Avalonia.Animation.Transitions()});
+            touchDragThumbStyle.Add(noTransitionsStyle);
             // Base opacity is 0. The IsVisible=True rule below raises it to 1, so with the 200 ms
-            // transition the thumb fades in each time it becomes visible.
+            // transition the thumb fades in each time it becomes visible, unless the
+            // no-transitions class is present.
             touchDragThumbStyle.Add(new global::Avalonia.Styling.Setter(){ Property = global::Avalonia.Visual.OpacityProperty, Value = 0.000000d});
             touchDragThumbStyle.Add(new global::Avalonia.Styling.Setter(){ Property = global::Avalonia.Layout.Layoutable.VerticalAlignmentProperty, Value = global::Avalonia.Layout.VerticalAlignment.Stretch});
             global::Avalonia.Styling.Style horizontalGlyphStyle;
